Exception reports from the logger are hard to read and miss information. The exception entry point dumps the outer exception's full text, then dumps every inner exception again, so the same messages and stack traces repeat at every level. Only the outermost HResult is shown. Only the first branch of an aggregate exception is followed, and the loader errors of a type-load failure are never walked. Each exception in the tree should appear once, with its type, message, HResult, Data entries and own stack trace. Callers should be able to choose the level and add a context line.

Today, AddLogMessage(Exception) writes a separator, the label "Exception: " and the outer HResult. It then passes the exception object itself to _logger.Fatal. That call probably renders the whole ex.ToString(), and for a chained exception ToString already contains the text of every inner exception. After that, the method loops over InnerException and passes each inner exception to _logger.Fatal again. An inner exception at depth two therefore appears three times: inside the outer dump, inside its parent's dump, and in its own dump. A long chain fills the file with copies and makes it hard to see where one level ends.

The loop also follows only InnerException. For an AggregateException that is just the first entry of InnerExceptions. The structured part of the report never shows its siblings as separate entries. A ReflectionTypeLoadException usually has no InnerException at all. Its real causes sit in LoaderExceptions, and the loop never visits them. The HResult line is written once, for the outermost exception, so an inner COM or IO failure loses the one number that often identifies it. Exception.Data is never looked at, although libraries commonly put context there.

Take the exception built as InvalidOperationException("outer") wrapping ArgumentException("middle") wrapping FormatException("inner"). Today the Fatal output is a separator, "Exception: ", "Exception HResult: -2146233079", then probably the outer ToString with the middle and inner text inside it. Next come a separator, "Inner Exception:", the middle ToString with the inner text inside it, another separator, "Inner Exception:", the inner ToString and a closing separator.

After the change, the same exception produces a separator and "Exception: ". Then come "Exception Type: System.InvalidOperationException", "Exception Message: outer" and "Exception HResult: -2146233079". A separator and "Inner Exception (level 1):" follow, with the type System.ArgumentException, the message "middle" and "Exception HResult: -2147024809". Then another separator and "Inner Exception (level 2):", with System.FormatException, "inner" and "Exception HResult: -2146233033". A closing separator ends it. None of these was thrown, so StackTrace is null and no stack trace line appears. Each message appears exactly once.

I want each level to describe only itself, so I stop handing the whole exception object to NLog. Each entry writes its type name, message, HResult, any Data entries as key = value, and ex.StackTrace. That property holds only the frames of that exception, not the nested text. The one thing given up is extra text that a few exception types add in their own ToString override. The type, message and per-level stack traces carry what is needed to diagnose nearly everything, and removing the duplication is the point of the change. I keep the existing wording "Exception: ", "Exception HResult: " and the dashed separator, so the report still looks like the old one to anyone reading the file. Inner labels gain a level number. Aggregate branches read "Inner Exception 2 of 3 (level 1):", so branches can be told apart.

The walk itself is a small recursive writer. AggregateException contributes all of InnerExceptions. ReflectionTypeLoadException contributes its non-null LoaderExceptions, because that array commonly contains nulls for types that did load. Anything else, or either of those when its collection is empty, falls back to InnerException. Recursion is bounded by a depth constant of 32. Past that depth the writer notes that deeper inner exceptions are not shown and stops. A normal chain never gets near this. It only stops an odd or self-built structure from flooding the log. I considered keeping the while loop and adding a branch for AggregateException inside it, but the loop cannot express a tree: once it has to follow several children at one level and then descend into each, recursion with a depth argument is the honest shape.

The class already defines its own LogLevel enum, and nothing in it takes that enum. The enum's doc comment warns that an unqualified LogLevel inside the class means this enum and not NLog's. That is exactly the trap when writing the mapping, so the new code spells out NLog.LogLevel everywhere it means NLog's type. A private ToNLogLevel switch maps Debug, Warn, Error and Fatal directly. Info and any value outside the enum map to NLog's Info. A new AddLogMessage(Exception, LogLevel) overload lets a caller report a recoverable exception as a warning without it showing up as Fatal. I update the enum's comment to say who consumes it.

The existing one-argument AddLogMessage(Exception) keeps writing at Fatal, so current callers get the same level as today, only with the tidier content. I also add Fatal, Error and Warn overloads that take a message and an exception. Today the only way to say what was being done when something failed is a separate Error(String) call followed by Error(Exception). That logs the exception in the old one-shot form and separates the context from the report. The new overloads put the message directly after the opening separator and before the "Exception: " block, so the two stay together. A null or whitespace message is skipped rather than written as an empty formatted line. The comment above the forwarding methods claims they all forward directly to the class logger, which would no longer be true for these overloads, so I reword it. The file's header comment gets a sentence about exception reports.

None of these overloads is ambiguous with the existing ones. AddLogMessage(Exception, LogLevel) and the two-argument Fatal, Error and Warn differ in arity from every existing signature. Calls such as AddLogMessage with a string, or Info with a string, resolve exactly as before. The string overload of AddLogMessage, BlankLine and the forwarding methods are untouched.

On null handling, the old method threw on ex.HResult after writing the separator and label. The new path writes the separator and label and then throws a NullReferenceException at ex.GetType(). The doc comment's "A null ex throws" stays true, and callers see the same kind of failure as before. I deliberately do not turn this into an argument check, because that would change the exception type callers might observe.

All new writes go through _logger.Log(level, string). The string overload exists in every NLog version the file could be built against, so I avoid depending on newer exception-aware signatures. The messages go through the same logger name as before, so the existing "*" rules route them as they route the old report. The separator now lives in one constant instead of three repeated literals.

A test should pin down several things. The three-level example produces one entry per exception, with the level-1 and level-2 labels and the three HResults above, and no inner message appears more than once. An AggregateException with two inner exceptions yields "Inner Exception 1 of 2 (level 1):" and "Inner Exception 2 of 2 (level 1):". Data entries show up as key = value lines. AddLogMessage(ex, LogLevel.Warn) emits at NLog's Warn level. Error("loading settings", ex) writes the context line directly after the opening separator. A further test can build a chain deeper than 32 and check that the cut-off note appears once.

@@ -4,7 +4,8 @@
  * LogManager. Messages go through two static NLog loggers: one named after this class, and
  * "unformattedLogger", which the file logger routes to a timestamp-free layout. AddLogMessage
  * splits multi-line text and sends blank lines to the unformatted logger so they appear as bare
- * empty lines.
+ * empty lines. Exception reports write every exception below the one passed in once, each with
+ * its type, message, HResult, Data entries and own stack trace, at a level the caller picks.
  */
 using NLog;
 using NLog.Config;
@@ -24,6 +25,15 @@
         /// lines to bypass the formatted layout.
         /// </summary>
         private static Logger _unformattedLogger = LogManager.GetLogger("unformattedLogger");
+        /// <summary>
+        /// Written around each exception report and between the exceptions inside it.
+        /// </summary>
+        private const string ExceptionSeparator = "----------------------------------------";
+        /// <summary>
+        /// Inner exceptions nested deeper than this are cut off with a note, so an unusual
+        /// exception structure cannot flood the log.
+        /// </summary>
+        private const int MaxExceptionDepth = 32;
         private static readonly object _threadLock = new object(); // used for thread lock
         private static SimpleLogger _simpleLoggerInstance = null;
 
@@ -71,6 +81,8 @@
 
         /// <summary>
         /// Inside this class, an unqualified LogLevel refers to this enum, not to NLog.LogLevel.
+        /// AddLogMessage(Exception, LogLevel) takes it to choose the level of an exception report,
+        /// and ToNLogLevel maps it onto NLog's levels.
         /// </summary>
         public enum LogLevel
         {
@@ -170,46 +182,141 @@
         }
 
         /// <summary>
-        /// Each exception in the InnerException chain is written at Fatal level, with separator
-        /// lines between them. A null ex throws.
+        /// Each exception in the tree below ex is written once at Fatal level, with separator
+        /// lines between them. Every entry shows its type, message, HResult, Data entries and its
+        /// own stack trace; all branches of an AggregateException and the loader exceptions of a
+        /// ReflectionTypeLoadException are followed. A null ex throws.
         /// </summary>
         public void AddLogMessage(Exception ex)
         {
-            _logger.Fatal("----------------------------------------");
-            _logger.Fatal("Exception: ");
-            _logger.Fatal("Exception HResult: " + ex.HResult.ToString());
+            WriteExceptionReport(NLog.LogLevel.Fatal, null, ex);
+        }
+
+        /// <summary>
+        /// Writes the same report as AddLogMessage(Exception), at the chosen level.
+        /// </summary>
+        public void AddLogMessage(Exception ex, LogLevel level)
+        {
+            WriteExceptionReport(ToNLogLevel(level), null, ex);
+        }
+
+        /// <summary>
+        /// Info and any value outside the enum map to NLog's Info level.
+        /// </summary>
+        private static NLog.LogLevel ToNLogLevel(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return NLog.LogLevel.Debug;
+                case LogLevel.Warn:
+                    return NLog.LogLevel.Warn;
+                case LogLevel.Error:
+                    return NLog.LogLevel.Error;
+                case LogLevel.Fatal:
+                    return NLog.LogLevel.Fatal;
+                default:
+                    return NLog.LogLevel.Info;
+            }
+        }
+
+        /// <summary>
+        /// A context line, if given, follows the opening separator.
+        /// </summary>
+        private static void WriteExceptionReport(NLog.LogLevel level, String context, Exception ex)
+        {
+            _logger.Log(level, ExceptionSeparator);
+            if (!String.IsNullOrWhiteSpace(context))
+            {
+                _logger.Log(level, context);
+            }
+            WriteException(level, ex, "Exception: ", 0);
+            _logger.Log(level, ExceptionSeparator);
+        }
+
+        private static void WriteException(NLog.LogLevel level, Exception ex, String label, int depth)
+        {
+            _logger.Log(level, label);
+            _logger.Log(level, "Exception Type: " + ex.GetType().FullName);
+            _logger.Log(level, "Exception Message: " + ex.Message);
+            _logger.Log(level, "Exception HResult: " + ex.HResult.ToString());
+            if (ex.Data != null && ex.Data.Count > 0)
+            {
+                foreach (System.Collections.DictionaryEntry entry in ex.Data)
+                {
+                    _logger.Log(level, "Exception Data: " + entry.Key + " = " + (entry.Value ?? "(null)"));
+                }
+            }
+            if (!String.IsNullOrEmpty(ex.StackTrace))
+            {
+                _logger.Log(level, "Stack Trace:" + Environment.NewLine + ex.StackTrace);
+            }
+
+            var innerExceptions = new System.Collections.Generic.List<Exception>();
+            var aggregate = ex as AggregateException;
+            var typeLoad = ex as System.Reflection.ReflectionTypeLoadException;
+            if (aggregate != null)
+            {
+                innerExceptions.AddRange(aggregate.InnerExceptions);
+            }
+            else if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        innerExceptions.Add(loaderException);
+                    }
+                }
+            }
+            if (innerExceptions.Count == 0 && ex.InnerException != null)
+            {
+                innerExceptions.Add(ex.InnerException);
+            }
+            if (innerExceptions.Count == 0)
+            {
+                return;
+            }
+
+            if (depth >= MaxExceptionDepth)
+            {
+                _logger.Log(level, "Inner exceptions below level " + depth.ToString() + " are not shown.");
+                return;
+            }
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                _logger.Log(level, ExceptionSeparator);
+                String innerLabel = innerExceptions.Count == 1
+                    ? "Inner Exception (level " + (depth + 1).ToString() + "):"
+                    : "Inner Exception " + (i + 1).ToString() + " of " + innerExceptions.Count.ToString()
+                        + " (level " + (depth + 1).ToString() + "):";
+                WriteException(level, innerExceptions[i], innerLabel, depth + 1);
+            }
+        }
+
+        public void AddLogMessage()
+        {
+            _unformattedLogger.Info(String.Empty);
+        }
+
+        public void BlankLine()
+        {
+            _unformattedLogger.Info(String.Empty);
+        }
+
+        /// <summary>
+        /// These methods forward directly to the class logger, except the overloads that take a
+        /// message and an exception, which write the message followed by the full exception report
+        /// at their own level. With the default Info minimum, Debug and Trace messages match no rule
+        /// and are dropped.
+        /// </summary>
+        public void Fatal(String message)
+        {
+            _logger.Fatal(message);
+        }
+        public void Fatal(Exception ex)
+        {
             _logger.Fatal(ex);
-            while (ex.InnerException != null)
-            {
-                _logger.Fatal("----------------------------------------");
-                ex = ex.InnerException;
-                _logger.Fatal("Inner Exception:");
-                _logger.Fatal(ex);
-            }
-            _logger.Fatal("----------------------------------------");
-        }
-
-        public void AddLogMessage()
-        {
-            _unformattedLogger.Info(String.Empty);
-        }
-
-        public void BlankLine()
-        {
-            _unformattedLogger.Info(String.Empty);
-        }
-
-        /// <summary>
-        /// These methods forward directly to the class logger. With the default Info minimum, Debug
-        /// and Trace messages match no rule and are dropped.
-        /// </summary>
-        public void Fatal(String message)
-        {
-            _logger.Fatal(message);
-        }
-        public void Fatal(Exception ex)
-        {
-            _logger.Fatal(ex);
         }
 
         public void Error(String message)
@@ -229,6 +336,21 @@
         public void Warn(Exception ex)
         {
             _logger.Warn(ex);
+        }
+
+        public void Fatal(String message, Exception ex)
+        {
+            WriteExceptionReport(NLog.LogLevel.Fatal, message, ex);
+        }
+
+        public void Error(String message, Exception ex)
+        {
+            WriteExceptionReport(NLog.LogLevel.Error, message, ex);
+        }
+
+        public void Warn(String message, Exception ex)
+        {
+            WriteExceptionReport(NLog.LogLevel.Warn, message, ex);
         }
 
         public void Info(String message)
